The VAT lists can only take their quarter and full-year ranges from the Persian year that today falls in, plus the last quarter of the year before. Once a new year starts, the full year just closed and its first three quarters can no longer be asked for, although that is when they are checked and declared. Make every range available for any given Persian year, and let callers find the Persian year of a date. A year the calendar cannot serve in full should be refused clearly. The existing choices must keep giving exactly what they give today.

GetDate takes only a SelectDates value and works out the year itself with pc.GetYear(DateTime.Now). Everything after that depends on the year: the two GetStartEndDate calls at the end receive it together with a first and a last month. The caller therefore has no say in which year is meant. The one step backwards is LastQuarterOfLastYear, which lowers the year by one and starts at month 10. For a VAT list this is awkward right after the new year, because the year that people want to total is the one that has just closed.

Take 25 March 2024, which is 6 Farvardin 1403. Asking for the full year runs with year 1403 and twelve months, so the range goes from the first of Farvardin 1403 to the end of Esfand 1403, nearly all of it still in the future. No value gives the whole of 1402. With the year as an argument, the same choice with 1402 passes 1402 and months 1 and 12 to GetStartEndDate, giving the first of Farvardin 1402 to the end of Esfand 1402, that is 21 March 2023 to 19 March 2024. The call without a year still gives the 1403 range on that day.

I considered more SelectDates values, such as a full previous year. That type lives elsewhere, each value would reach only one more fixed step back, and the list would grow for every period somebody wants. The month arithmetic is already independent of where the year comes from, so the year is the natural thing to hand in. I keep the one-argument GetDate as its own method that supplies the current year, rather than giving it an optional parameter. The buy and sell VAT pages call it with a single argument and deconstruct the result into their from and to dates, and both calls keep compiling and keep their meaning.

LastQuarterOfLastYear needs a decision once the year is free. It can mean the quarter before the asked year or the quarter before today's year. I take the first: the value stays relative to the year in hand, and the no-year call keeps its present result. With 1402 it gives Dey to Esfand 1401, the same range as ForthQuarter with 1401. The decrement already does this, but its meaning is less obvious when the year is an argument, so a short comment belongs there and the documentation should say it too.

A free integer also brings years that cannot work. PersianCalendar begins with year 1, so the year before it does not exist, and its last year is cut off where DateTime ends, so it has no complete Esfand. I refuse both edge years and everything beyond them with an ArgumentOutOfRangeException naming year, and read the limits from the calendar instead of writing numbers down. This is slightly strict, since year 1 does have a first quarter, but one rule for all choices is easier to state and no VAT list needs those years. I do not try to catch a Gregorian year passed by mistake: 2024 is a valid Persian year, so the documentation has to say which calendar is meant.

Callers that offer a year need to know where to start counting. GetPersianYear gives the Persian year of a date, and GetDate uses it for today, so the conversion has one home. A page can then ask for the year before the one its range starts in without handling a calendar itself. Putting a year choice on the pages is separate work.

Tests should pin the full year 1402 from 21 March 2023 at 00:00:00 to 19 March 2024 at 23:59:59, and 1403 as a leap year ending on 30 Esfand. The times and the month length probably come from GetStartEndDate, so these tests cover that too. They should also check that LastQuarterOfLastYear with 1402 equals ForthQuarter with 1401, that year 1 and the calendar's last year throw, and that GetPersianYear changes from 1402 to 1403 between 19 and 20 March 2024. A comparison of the no-year call with the current year passed explicitly guards the existing behaviour.

@@ -4,8 +4,8 @@
 namespace Salary.Classes
 {
     /// <summary>
-    /// Date helpers of the VAT lists: the report ranges of the Persian (solar) year and the
-    /// equality their date pickers use.
+    /// Date helpers of the VAT lists: the report ranges of a Persian (solar) year, the current
+    /// one or any other, and the equality their date pickers use.
     /// </summary>
     public static class DateOperator
     {
@@ -28,8 +28,23 @@
         /// </summary>
         public static (DateTime, DateTime) GetDate(SelectDates selectDate)
         {
+            return GetDate(selectDate, GetPersianYear(DateTime.Now));
+        }
+
+        /// <summary>
+        /// The same ranges for the given Persian year (such as 1402, not a Gregorian year) instead
+        /// of the current one. LastQuarterOfLastYear is then Dey-Esfand of the year before the
+        /// given one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is not strictly between the first and the last year of the calendar: the first
+        /// has no year before it and the last is not complete.
+        /// </exception>
+        public static (DateTime, DateTime) GetDate(SelectDates selectDate, int year)
+        {
             var pc = new PersianCalendar();
-            var year = pc.GetYear(DateTime.Now);
+            if (year <= pc.GetYear(pc.MinSupportedDateTime) || year >= pc.GetYear(pc.MaxSupportedDateTime))
+                throw new ArgumentOutOfRangeException(nameof(year));
             int firstMonth, noMonths = 3;
             switch (selectDate)
             {
@@ -50,6 +65,7 @@
                     noMonths = 12;
                     break;
                 case SelectDates.LastQuarterOfLastYear:
+                    // Relative to the asked year, which need not be the current one.
                     year--;
                     firstMonth = 10;
                     break;
@@ -60,5 +76,14 @@
             DatabaseOperator.GetStartEndDate(year, firstMonth + noMonths - 1, out _, out var toDate);
             return (fromDate, toDate);
         }
+
+        /// <summary>
+        /// The Persian year the date falls in, as GetDate takes it; subtract from it to reach the
+        /// ranges of earlier years.
+        /// </summary>
+        public static int GetPersianYear(DateTime date)
+        {
+            return new PersianCalendar().GetYear(date);
+        }
     }
 }
